ZhenDangCFF knocks its target up by the same amount whether or not the hit is critical, so a critical hit shows only in the damage number. Critical hits should knock the target up with twice the normal strength and time. Normal hits and all damage figures must stay as they are.

The damage method already separates critical hits from normal ones: when result["is_critical"] is true, it scales the damage by REG_CRIT_MULTIPLE over 1000, and otherwise it stores the plain value. After that split both paths come together again, and the knock-up is fixed at a knockFlyJump of 0.15f and a KnockFlyTime of 0.05f. Nothing about the critical outcome reaches KnockFly, so the knock-up cannot reflect it.

I want to choose the knock-up where the critical decision is already made. Declaring both values with their normal numbers ahead of the check, and raising them in the critical branch, keeps one read of is_critical and one call to KnockFly. Deriving the strength from REG_CRIT_MULTIPLE is the other obvious route, but then an attacker's critical stat would also stretch the control effect without a bound, which is a much larger balance change. A fixed doubling to 0.3f and 0.1f keeps the proportion between the two values and is easy to tune later.

Take a damage of 400 with REG_CRIT_MULTIPLE at 1500. A critical hit stores 600 today and knocks up with 0.15f and 0.05f; afterwards it still stores 600 but uses 0.3f and 0.1f. With the same 400 and no critical, the result is 400 with 0.15f and 0.05f both before and after.

KnockFlyTime sits on the target, so a critical hit must not leak its longer time into the next normal hit. It does not, because the property is assigned on every hit that reaches this branch, still before KnockFly is called. A test should pin down both values for each outcome, the order of the assignment and the call, and a critical hit followed by a normal one on the same target. Whether KnockFly caps its argument or the client assumes a fixed time still has to be checked. The header comment mentions the short KnockFlyTime, so it should also state the critical case.

@@ -4,6 +4,7 @@
  * ChongFengNuZhanFu_Damage_Value mixes the attack and pure bases from
  * IntegrationManager.SCP_BATTLE_DAMAGE with a level curve, then applies the target's reduction and
  * the critical multiplier. It writes "damage" and sets a short KnockFlyTime before KnockFly.
+ * A critical hit doubles both the jump passed to KnockFly and the KnockFlyTime.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,27 @@
             }
             else
             {
+                // Knock-up of a normal hit.
+                float knockFlyJump = 0.15f;
+                float knockFlyTime = 0.05f;
+
                 if ((Boolean)result["is_critical"])
                 {
 
                     result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+
+                    // Fixed at twice the normal values, independent of REG_CRIT_MULTIPLE.
+                    knockFlyJump = 0.3f;
+                    knockFlyTime = 0.1f;
                 }
                 else
                 {
                     result["damage"] = (int)damage;
                 }//End Else
 
-                float knockFlyJump = 0.15f;
                 // Set before KnockFly is called, after the damage entry is written.
-                target.KnockFlyTime = 0.05f;
+                // Written on every hit, so a critical time does not carry over to a normal hit.
+                target.KnockFlyTime = knockFlyTime;
 
                 attacker.KnockFly(target, knockFlyJump);
             }//End Else
